Every stat change on a server-side character queues its own "UpdateOneMonsterStat" result. Server code that adjusts the same stat several times in one operation therefore sends the client a series of intermediate values when only the last one matters. Let server code group a set of stat changes on a character so that each changed stat is reported once, with its final values, when the group finishes. Groups may nest, and changes already stored must still be reported if the grouped work fails partway. Stat changes made outside a group must behave as they do now.

At the end of SetStat, any change on the server immediately builds a Result named "UpdateOneMonsterStat", puts a copy of the stat in its Data, and hands it to gs.rs. AddStat reads the old value and goes through SetStat, so it inherits that behaviour: one call, one result. That is right for a lone change. It is wasteful when one operation, such as recomputing bonuses, touches the same stat repeatedly, because nothing lets the caller say that the changes belong together.

Take stat 25 with Base 10 and three calls of AddStat(gs, 25, 3, 5) on the server. Today the client is sent three results, with Base 15, then 20, then 25. The first two are obsolete before the operation is over, and if the client reacts to each one it probably shows values that were never meant to be seen. With the three calls inside BatchStatUpdates, the stored Base still goes 15, 20, 25 as the calls run, but only one result is queued, and it carries Base 25.

The mechanism is a private dictionary, _pendingStats, that exists only while a batch is running. When SetStat sees a change it could report, it either records the Stat under its id or sends it straight away, depending on whether that dictionary is there. Keying by id gives the once-per-stat guarantee, and holding the Stat itself rather than a copy means the copy is taken at the end, when the values are final. The field is marked NonSerialized like _stats beside it, since the class is serializable and a half-finished batch has no place in saved data.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the character silent towards its client from then on. Taking the work as a delegate lets a finally block close the batch every time. Another route would be to search the results already queued on gs.rs and overwrite an earlier one for the same stat, but that ties this class to how the result store keeps its entries, and it would alter what every existing caller gets. An explicit batch leaves them alone: without one, SetStat takes the direct path under the same conditions, with the same name, Msg and copied Data.

Failure needs a decision. If the delegate throws after the first AddStat, Base 15 is already stored, so dropping the pending entry would leave the client out of step with the server. The finally block therefore sends what was recorded and the exception carries on to the caller. It clears _pendingStats before sending, so the character is back to direct reporting whatever happens next.

Nesting matters because a helper that batches its own work may be called from a larger batch. When _pendingStats already exists, the inner call simply runs its delegate and the outer one reports everything at its end. The other early exit is a game state that cannot send, meaning null, not a server, or without rs: the delegate runs with no batch open, so a SetStat inside it behaves exactly as it would alone. Held updates go out through the game state given to the outermost batch, so callers should pass the same one to the calls inside.

Two effects are worth knowing. Other results queued by the delegate now come before the stat updates, since those wait until the end. And a stat that is changed and then set back to its starting value is still reported once, with that value; this is harmless, and avoiding it would mean remembering the starting values as well. The method lives on this class, so PelnevikCharacter inherits it, while code that holds only an IMonster does not get it. The comments on the class and in AddStat speak of when updates are queued, so they need to mention batches too.

Tests should pin down the three-call example, with one result and Base 25 inside a batch against three results outside. They should also cover two different stats giving two results, a nested batch that sends nothing until the outer one ends, a delegate that throws after one change yet still yields that update, and a null game state, where the values are stored and nothing is sent. A plain SetStat after a batch should report immediately again.

@@ -3,7 +3,8 @@
  * plus remort, skill point, world and zone fields. Stats live in a list with a lazily built,
  * non-serialized dictionary cache; GetStatObject resolves or creates each stat, and GetStat,
  * SetStat, AddStat and ReplaceStatObject all route through it. When a value changes on the server,
- * SetStat queues an "UpdateOneMonsterStat" result holding a copy of the stat. AddUpdateCommand
+ * SetStat queues an "UpdateOneMonsterStat" result holding a copy of the stat; inside
+ * BatchStatUpdates these are held back and queued once per changed stat. AddUpdateCommand
  * appends named commands to UpdateCommands and creates the list on first use.
  */
 using System;
@@ -20,6 +21,12 @@
         /// demand by GetStatObject.
         /// </summary>
         [NonSerialized] private IDictionary<int, Stat> _stats;
+
+        /// <summary>
+        /// Stats changed during a running BatchStatUpdates, by stat id; null when no batch runs.
+        /// </summary>
+        [NonSerialized] private IDictionary<int, Stat> _pendingStats;
+
         public int MonsterTypeId { get; set; }
         public int FactionCategoryId { get; set; }
         public int JobTypeId { get; set; }
@@ -121,7 +128,7 @@
         }
         public void AddStat(GameState gs, int statId, int type, long val) {
             // Read-modify-write: with Base 10, AddStat(gs, id, 3, 5) stores 15 and queues one
-            // update; adding to Max (type 2) changes nothing.
+            // update, held until the end inside a batch; adding to Max (type 2) changes nothing.
             long old = GetStat(statId, type);
             SetStat(gs, statId, type, old + val);
         }
@@ -154,13 +161,41 @@
             }
             // Unlike BaseMonster, the notification is not limited to stat ids below 20, so a Base
             // change on stat 25 is sent.
-            if (changed && gs != null && gs.IsServer && gs.rs != null) {
-                Result res = new Result { Ok = true, Msg = this.Id, Name = "UpdateOneMonsterStat" };
-                // Sends a copy so the stored Stat is never handed out; a later change to it can
-                // still be detected and reported.
-                res.Data = st.MakeCopy(); // send a COPY, dont send client our object, else we wont' know when it changed
-                gs.rs.AddResult(res);
-            }
+            if (changed && CanSendStats(gs)) {
+                // Inside a batch the stat is only remembered; keyed by id, it is sent once.
+                if (_pendingStats != null) _pendingStats[statId] = st;
+                else SendStat(gs, st);
+            }
+        }
+        /// <summary>
+        /// Runs changes and then queues one update, with the final values, for each stat that
+        /// SetStat or AddStat changed meanwhile. Pass the same gs to the calls inside.
+        /// </summary>
+        public void BatchStatUpdates(GameState gs, System.Action changes) {
+            // A nested batch joins the outer one; if gs cannot send, there is nothing to hold back.
+            if (_pendingStats != null || !CanSendStats(gs)) {
+                changes();
+                return;
+            }
+            _pendingStats = new Dictionary<int, Stat>();
+            try {
+                changes();
+            } finally {
+                // Also sent when changes throws, since the values set before that are stored.
+                IDictionary<int, Stat> pending = _pendingStats;
+                _pendingStats = null;
+                foreach (Stat st in pending.Values) SendStat(gs, st);
+            }
+        }
+        private static bool CanSendStats(GameState gs) {
+            return gs != null && gs.IsServer && gs.rs != null;
+        }
+        private void SendStat(GameState gs, Stat st) {
+            Result res = new Result { Ok = true, Msg = this.Id, Name = "UpdateOneMonsterStat" };
+            // Sends a copy so the stored Stat is never handed out; a later change to it can
+            // still be detected and reported.
+            res.Data = st.MakeCopy(); // send a COPY, dont send client our object, else we wont' know when it changed
+            gs.rs.AddResult(res);
         }
         /// <summary>
         /// Copies Base, Scale and Curr into the existing Stat so cached references stay valid; Max
